A message filter for a window currently runs its script declarations for every single message sent to that window: mouse moves, timers, paints and everything else. A script that only cares about, say, key presses has to check the message number itself on each run, and the whole declaration list is executed for every unrelated message. That wastes time on the UI thread and makes scripts noisier than they need to be. The filter should be able to handle only chosen message numbers, or inclusive ranges of them. Existing filters with no such choice must keep handling everything, exactly as today.

Today `PreFilterMessage` runs the declarations when two things are true: the filter has not been disposed, and `m.HWnd` equals the stored `HWnd`. Nothing else narrows it. For each matching message it sets the `hwnd`, `lparam`, `wparam` and `msg` system variables, resets `MyRs`, calls `MyStack.ExecuteDecls` and checks whether the result is positive. So a window that receives a steady stream of mouse and timer traffic makes the script interpreter run the full declaration list for each of those messages, even when the script only reacts to one kind.

The root of this is that the filter has no notion of which messages it is interested in. The script can only be told about a message after it has already been executed, so filtering inside the script can never save the cost of running it. The check has to happen in the filter, before the variables are set and before `ExecuteDecls` is called.

I want the selection to support both single message numbers and inclusive ranges. Windows groups related messages into contiguous blocks, such as the keyboard messages starting at 0x0100 or the mouse messages starting at 0x0200, so a range is the natural unit. A single number is just a range whose two ends are equal. Because of that I store one list of pairs, `MsgRanges`, as `List<KeyValuePair<int, int>>`, rather than a set of numbers plus a separate list of ranges. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

The default has to stay "everything". The one existing caller constructs the filter with four arguments: stack, handle, the declaration list and the parameter `SV`. I keep that constructor signature and make it chain to a new five-argument constructor that also accepts an optional `IEnumerable<int>` of message numbers, passing null. Null or an empty sequence leaves `MsgRanges` empty, and an empty list means every message for the handle runs the declarations. The existing call therefore compiles unchanged and behaves exactly as it does now.

To add selections after construction, for example a range, I add `AddMsg` and `AddMsgRange`. `AddMsgRange` swaps its bounds if they are given backwards, so `AddMsgRange(0x0109, 0x0100)` means the same as `AddMsgRange(0x0100, 0x0109)`. Both methods lock `MyLock`, because the list is read inside `PreFilterMessage` under that lock. Without the lock, a script thread adding a range while the UI thread is enumerating the list could throw on modification during enumeration.

The matching logic goes into `WantsMsg`. It returns true when the list is null or empty. Otherwise it returns true only when the number falls between `Key` and `Value` inclusive for at least one pair. `WantsMsg` also takes `MyLock`. `PreFilterMessage` calls it while already holding that lock, which is fine because C# monitors are reentrant on the same thread. Its condition becomes `!BDisposed && m.HWnd == HWnd && WantsMsg(m.Msg)`. I place the new check last, so a disposed filter or a message for another window short-circuits before the list is ever walked.

Two examples show the effect. Suppose a filter is built with the numbers 0x0100 and 0x0101. A message with `Msg` 0x0200 arrives for the matching handle. Today it sets the four variables, runs the declarations and evaluates `MyRs.Sv`. With the change, `WantsMsg(0x0200)` is false, so nothing runs and the method just returns false. A message with `Msg` 0x0100 matches the first pair and runs exactly as before. A filter built through the old four-argument constructor has an empty list, so `WantsMsg` returns true for every number and the behaviour is unchanged.

There are side effects of skipping to note. When a message is filtered out, the `msg`, `hwnd`, `lparam` and `wparam` variables keep whatever they held from the last handled message, and `MyRs` is not reset. That is harmless: the variables are only read from inside the declarations, and the declarations do not run for skipped messages. The return value stays false in every case, so filtered-out messages still go on to normal dispatch, just as the closing comment promises. Removal on a positive result is also untouched, since it can only happen after a run.

`Dispose` should release the new list along with the other members, so I clear `MsgRanges` there. After that the list is empty, which `WantsMsg` would read as "all messages". That cannot resurrect the filter, though, because `PreFilterMessage` tests `BDisposed` first. Duplicate numbers or overlapping ranges are harmless: matching stops at the first hit, and a duplicate costs one extra range check at most.

I considered a `HashSet<int>` for exact numbers, since lookups would be constant-time. But the lists here will be a handful of entries, and a set cannot express ranges without expanding them. A linear scan over a few pairs is cheaper than running the interpreter even once, and that is the cost being avoided. I also keep the class summary truthful by stating that only the chosen messages run the declarations once any have been given.

A test should cover several cases. A filter with no selection still runs for any message number on its handle. A filter with the single number 0x0100 runs for 0x0100 and not for 0x0101. `AddMsgRange(5, 1)` accepts 1, 3 and 5 and rejects 0 and 6. Messages for another handle never run, whatever the ranges. Finally, a skipped message never triggers removal even when the previous run's variables would have produced a positive result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the script declarations once for each message addressed to one window handle, until
-    /// they return a positive value.
+    /// they return a positive value. When message numbers or ranges have been given, only those
+    /// messages run the declarations; every other message passes straight through.
     /// </summary>
     public class MsgFilter : IMessageFilter
     {
@@ -19,7 +20,17 @@
         public SV ParamSv;
         public readonly object MyLock = new object();
 
+        /// <summary>
+        /// Inclusive message number ranges to handle; when empty every message for HWnd is handled.
+        /// </summary>
+        public List<KeyValuePair<int, int>> MsgRanges;
+
         public MsgFilter(STACK mystack, IntPtr hWnd, List<Computable> decls, SV paramSv)
+            : this(mystack, hWnd, decls, paramSv, null)
+        {
+        }
+
+        public MsgFilter(STACK mystack, IntPtr hWnd, List<Computable> decls, SV paramSv, IEnumerable<int> msgs)
         {
             lock (MyLock)
             {
@@ -40,6 +51,14 @@
                 BDisposed = false;
 
                 ParamSv = paramSv;
+
+                // No numbers (null or empty) means every message for the handle is handled.
+                MsgRanges = new List<KeyValuePair<int, int>>();
+                if (msgs != null)
+                {
+                    foreach (int msg in msgs)
+                        MsgRanges.Add(new KeyValuePair<int, int>(msg, msg));
+                }
             }
         }
 
@@ -56,13 +75,14 @@
             MyStack.Dispose();
             Decls.Clear();
             Decls = null;
+            MsgRanges.Clear();
         }
 
         public Boolean PreFilterMessage(ref Message m)
         {
             lock(MyLock) 
             {
-                if (!BDisposed && m.HWnd == HWnd)
+                if (!BDisposed && m.HWnd == HWnd && WantsMsg(m.Msg))
                 {
                     // Clear the previous result so a leftover positive value cannot remove the
                     // filter.
@@ -95,5 +115,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restricts the filter to one more message number. Until a message or range is added,
+        /// every message addressed to HWnd runs the declarations.
+        /// </summary>
+        public void AddMsg(int msg)
+        {
+            AddMsgRange(msg, msg);
+        }
+
+        /// <summary>
+        /// Restricts the filter to one more inclusive range of message numbers. The bounds may be
+        /// given in either order.
+        /// </summary>
+        public void AddMsgRange(int first, int last)
+        {
+            lock (MyLock)
+            {
+                if (first > last)
+                {
+                    int tmp = first;
+                    first = last;
+                    last = tmp;
+                }
+                MsgRanges.Add(new KeyValuePair<int, int>(first, last));
+            }
+        }
+
+        /// <summary>
+        /// True when the message number should run the declarations: always when no message or
+        /// range has been added, otherwise only when it falls inside one of them.
+        /// </summary>
+        public Boolean WantsMsg(int msg)
+        {
+            lock (MyLock)
+            {
+                if (MsgRanges == null || MsgRanges.Count == 0)
+                    return true;
+                foreach (KeyValuePair<int, int> range in MsgRanges)
+                {
+                    if (msg >= range.Key && msg <= range.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
